Code that types a message into a Text or a TextMeshProUGUI has no way to learn when the typing is finished. A dialogue that should show a button or the next line afterwards has to guess from message length, start delay and letter pause, and that guess drifts from what is on screen. Let a caller optionally name an object and a method on it to be called, with no argument, once the whole message is typed and the last letter's pause is over. Both kinds of text need it. Existing calls must keep working as they are.

TypeText and TypeTextMesh each start a coroutine and return nothing. The coroutine waits startDelay, appends a letter, waits letterPause, and repeats. When the loop runs out, the coroutine simply ends. Nothing outside it is told, so a caller that wants to react to the end of the text has only its own arithmetic to go on.

That arithmetic is startDelay plus the letter count times letterPause, and it is only approximate. WaitForSeconds resumes on a frame, not at an exact instant, so each letter can run slightly past its nominal pause and the overshoot adds up. A separate timer set to the calculated length can therefore fire while the last letters are still appearing. It also ties the caller to a detail of the routine, namely that the pause follows every letter including the last. The routine itself is the only place that knows when it is done.

The class already has a convention for this: its header says that some routines end by calling a named method on a reporter GameObject through SendMessage. I follow that and do not introduce a callback delegate or hand the Coroutine back for the caller to yield on. Either of those would work, but each would give typing a different way of signalling completion from the other effects here. I send no argument, because there is no value to pass: the call itself is the news.

The two new parameters, reporter and reporterMethod, go at the end of both public methods and default to null. A four-argument call still compiles and starts the same typing, and with a null reporter the routine sends nothing. The private routines take both values without defaults, since each public method always passes them on and a forgotten argument should be a compile error.

Take the message "Hello" with startDelay 0.5 and letterPause 0.1. Today the five letters appear and the coroutine ends about 1.0 s after the call, give or take frame rounding, with no sign to anyone. With a reporter and the method name "OnTyped", the letters come at the same pace, and OnTyped is called once after the fifth pause, again at about 1.0 s. With an empty message and the same delays, the loop body never runs today and the routine ends after 0.5 s. In the new form the report goes out at that point, which is what I want, because a dialogue with a blank line should still move on.

The reporter is tested after typing, not before. If it is destroyed while the text is still appearing, Unity's null comparison treats it as null and the send is skipped. An absent method name is skipped as well, through Tools.IsNullOrEmpty. A name that matches no method on the reporter is a caller's mistake, and SendMessage by default logs an error for it, which I leave alone because it helps to find the typo. If the component's GameObject is deactivated or destroyed partway, the coroutine stops and no report is sent. That is right, since the message was never completed, but a caller could otherwise wait for ever, so the comment on TypeText says so.

The comments need to keep up. The header counts two routines that report, and with both typing routines joining them the count becomes four. The optional arguments are described on the public methods, where a caller reads them, and the existing note about appending and the trailing pause stays true as it stands.

A play-mode test should type a short message with a reporter whose method counts its calls and records the text at that moment. It should see exactly one call, with the full message already in place, for both Text and TextMeshProUGUI. Further cases worth pinning down are an empty message, which still reports once, a call with only the four original arguments, which types as before, and a reporter destroyed during typing, which must cause no exception.

@@ -4,7 +4,7 @@
  * Each public effect method starts a coroutine on this component. The effect then runs frame by
  * frame until it finishes, and it stops early if this GameObject is deactivated or destroyed.
  * Several loops read the shared StateManager, which is injected by Zenject or found on the same
- * GameObject in Awake, and advance only while its game state matches. Two routines end by calling
+ * GameObject in Awake, and advance only while its game state matches. Four routines end by calling
  * a named method on a reporter GameObject through SendMessage. All waits use WaitForSeconds, so
  * they follow scaled time.
  */
@@ -355,9 +355,15 @@
         #endregion
 
         #region Type Text
-        public void TypeText(Text text, string message, float startDelay, float letterPause)
-        {
-            StartCoroutine(TypeTextSeq(text, message, startDelay, letterPause));
+        /// <summary>
+        /// The optional reporter is sent reporterMethod, with no argument, once the whole message
+        /// is typed and the last letterPause is over. An empty message reports right after
+        /// startDelay. If this GameObject is deactivated or destroyed before the end, nothing is
+        /// sent.
+        /// </summary>
+        public void TypeText(Text text, string message, float startDelay, float letterPause, GameObject reporter = null, string reporterMethod = null)
+        {
+            StartCoroutine(TypeTextSeq(text, message, startDelay, letterPause, reporter, reporterMethod));
         }
 
         /// <summary>
@@ -365,7 +371,7 @@
         /// holds, so clear it first for a fresh line. The pause follows every letter including the
         /// last, so a five-letter message with letterPause 0.1 ends about 0.5 s after startDelay.
         /// </summary>
-        IEnumerator TypeTextSeq(Text text, string message, float startDelay, float letterPause)
+        IEnumerator TypeTextSeq(Text text, string message, float startDelay, float letterPause, GameObject reporter, string reporterMethod)
         {
             yield return new WaitForSeconds(startDelay);
             foreach (char letter in message.ToCharArray())
@@ -373,23 +379,35 @@
                 text.text += letter;
                 yield return new WaitForSeconds(letterPause);
             }
-        }
-
-        public void TypeTextMesh(TextMeshProUGUI textMesh, string message, float startDelay, float letterPause)
-        {
-            StartCoroutine(TypeTextMeshSeq(textMesh, message, startDelay, letterPause));
+            // The reporter is checked only now, so one destroyed during typing is skipped.
+            if (reporter != null && !Tools.IsNullOrEmpty(reporterMethod))
+            {
+                reporter.SendMessage(reporterMethod);
+            }
+        }
+
+        /// <summary>
+        /// The optional reporter arguments work as they do in TypeText.
+        /// </summary>
+        public void TypeTextMesh(TextMeshProUGUI textMesh, string message, float startDelay, float letterPause, GameObject reporter = null, string reporterMethod = null)
+        {
+            StartCoroutine(TypeTextMeshSeq(textMesh, message, startDelay, letterPause, reporter, reporterMethod));
         }
 
         /// <summary>
         /// Types the same way as TypeTextSeq, for TextMeshProUGUI.
         /// </summary>
-        IEnumerator TypeTextMeshSeq(TextMeshProUGUI textMesh, string message, float startDelay, float letterPause)
+        IEnumerator TypeTextMeshSeq(TextMeshProUGUI textMesh, string message, float startDelay, float letterPause, GameObject reporter, string reporterMethod)
         {
             yield return new WaitForSeconds(startDelay);
             foreach (char letter in message.ToCharArray())
             {
                 textMesh.text += letter;
                 yield return new WaitForSeconds(letterPause);
+            }
+            if (reporter != null && !Tools.IsNullOrEmpty(reporterMethod))
+            {
+                reporter.SendMessage(reporterMethod);
             }
         }
         #endregion
